The server tests spell out the same test driver and the same card charge again and again. The phone number stands in every test, and the two login tests build nearly the same request, as do the two card tests. What makes each case special, the wrong PIN or the one different card digit, is buried in a long line of repeated values. Please give the shared driver and the shared charge details one home, so that each test shows only what is particular to it. Requests, waits and checks must stay as they are.

The five tests all act as one driver, yet nothing says so. The phone number is written out in each DeviceLogin and LogIn call and again inside both AffDriverLoginInfo initialisers, and the PIN "1234" is repeated beside it in four of the tests. If the replacement server's test driver ever gets another number or PIN, I have to find every copy, and a missed one shows up as a login that never completes, far from its cause.

The two PIN tests are the clearest case. Both build an AffDriverLoginInfo with the same Phone and the same Vehicle "1A23", and the only value that matters is the PIN: "1234" in one, "0000" in the other. The card tests have the same shape. Both create a ChargeInfo from Application.MyDriverInfo with Fare 20, expiry month 12 and year 2030, put it in Application.ChargeInfo and call ChargeCard. The approved case adds a gratuity and a CVV, and the declined case uses a number that differs in its last digit.

I want two constants for the driver, DriverPhone and DriverPin, and three small private helpers. SendPinLogin takes a PIN and sends the login request. CardCharge takes a card number and returns a charge carrying the common values. SendCharge stores a charge in the app's static and sends it. They belong in this class, because they serve these scenarios. Putting them on ServerFixture would mean touching a type that other tests probably use too, for no gain here.

I leave the waiting out of the helpers on purpose. The correct PIN is done when AppInfo.CurrentStep reaches MainMenu, whereas the wrong PIN has to wait for the "Invalid PIN" text, since the step is already Login after the device login and a wait on it would return at once. The card tests differ in the same way: one waits for ChargeApproved, the other for "Invalid card number". A helper that also waited would need a condition passed in, and it would hide the very line that explains each test. So the helpers only send, and their comments say so.

The charge needs more care than the login. A single helper with optional gratuity and CVV parameters looks tempting, but then the declined test would assign Gratuity and CVV explicitly where today it leaves both alone. That is probably harmless, but it rests on what ChargeInfo uses as defaults, and I would rather not depend on that. With CardCharge leaving both unset, the declined test still never touches them, and the approved test assigns them on the returned object before anything is sent.

One small difference remains: in the approved test, Gratuity is now assigned after CardNo and the expiry instead of between Fare and CardNo. These are most likely plain values whose order does not matter, though it is worth a glance at ChargeInfo to confirm that no setter computes something from the others. The object is still complete before it goes into Application.ChargeInfo, so the app never sees a half-filled charge through that static. SendCharge also keeps calling ChargeCard through Application.ChargeInfo, exactly as the tests do today.

Taking the wrong PIN as an example, the present line sends the driver's phone, PIN "0000" and vehicle "1A23". Under the new lines SendPinLogin("0000") fills the same three properties with the same values and calls Login on the result, and the test goes on to wait for "Invalid PIN" as before. The successful login passes DriverPin, which is "1234", so that request is unchanged as well. Read side by side, the two tests' login requests now differ by one argument.

For the approved card, today's initialiser gives Fare 20 and Gratuity 3, and the check expects a stored Total of 23. Afterwards CardCharge supplies the 20, the test itself sets the 3 and the CVV "123", and the expected Total is still 23. The fare is no longer visible in that test, which would make 23 look arbitrary, so its comment has to say that the 20 comes from CardCharge. For the declined card the charge carries Fare 20, the number ending in 2 and the same expiry, and the test still demands the main menu and an empty f.State.Charges.

There is an ordering trap in CardCharge: it reads Application.MyDriverInfo when it is called, so it must run after the login. Both card tests call f.LogIn first, which keeps the moment of reading where it is today. I note that in the helper's comment, because a charge prepared before the login could pick up the wrong driver info. For the same reason I do not turn the charge into a static field.

The repeated using block around ServerFixture is also duplication, but I leave it. Holding the fixture in the test class would re-indent every body and move the cleanup elsewhere, which is a separate decision. No new test is needed, since the existing cases are what pins this down: every assertion and every wait keeps its present form, and the reservation test only takes its login values from the constants.

@@ -23,17 +23,43 @@
 [Collection("App statics")]
 public class ServerTests
 {
+	// The driver in every test here. DriverPin is the PIN the server accepts for DriverPhone.
+	private const string DriverPhone = "2125550101";
+	private const string DriverPin = "1234";
+
+	// Sends the driver's login with the given PIN. It does not wait: a right and a wrong PIN show
+	// their answers in different places, so each test waits for its own.
+	private static void SendPinLogin(string pin)
+	{
+		new AffDriverLoginInfo { Phone = DriverPhone, PIN = pin, Vehicle = "1A23" }.Login();
+	}
+
+	// What the card tests share: a fare of 20 and an expiry of 12/2030, charged by the driver logged
+	// in at the time of the call. Gratuity and CVV are left for the test to set.
+	private static ChargeInfo CardCharge(string cardNo)
+	{
+		return new ChargeInfo(Application.MyDriverInfo) { Fare = 20m, CardNo = cardNo, ExpMonth = 12, ExpYear = 2030 };
+	}
+
+	// Makes the charge the app's current one and sends it. Like SendPinLogin, it leaves the wait to
+	// the test.
+	private static void SendCharge(ChargeInfo charge)
+	{
+		Application.ChargeInfo = charge;
+		Application.ChargeInfo.ChargeCard();
+	}
+
 	[Fact]
 	public void DriverLogsInWithPinAfterDeviceLogin()
 	{
 		using (var f = new ServerFixture())
 		{
-			f.DeviceLogin("2125550101");
+			f.DeviceLogin(DriverPhone);
 			// The device login alone does not log this driver in: LoginFailed is set and the app
 			// waits on its Login step.
 			Assert.True(Application.MyDriverInfo.LoginFailed);
 			Assert.Equal(ChargeStep.Login, AppInfo.CurrentStep);
-			new AffDriverLoginInfo { Phone = "2125550101", PIN = "1234", Vehicle = "1A23" }.Login();
+			SendPinLogin(DriverPin);
 			ServerFixture.Until(() => AppInfo.CurrentStep == ChargeStep.MainMenu);
 			Assert.False(Application.MyDriverInfo.LoginFailed);
 			Assert.Equal(1001, Application.MyDriverInfo.DriverID);
@@ -46,8 +72,8 @@
 	{
 		using (var f = new ServerFixture())
 		{
-			f.DeviceLogin("2125550101");
-			new AffDriverLoginInfo { Phone = "2125550101", PIN = "0000", Vehicle = "1A23" }.Login();
+			f.DeviceLogin(DriverPhone);
+			SendPinLogin("0000");
 			// The step is already Login after the device login, so waiting on the step would
 			// return at once; the test waits for the error text instead.
 			ServerFixture.Until(() => ServerFixture.Shows("Invalid PIN"));
@@ -61,10 +87,12 @@
 	{
 		using (var f = new ServerFixture())
 		{
-			f.LogIn("2125550101", "1234");
-			// Fare 20 plus gratuity 3: the server must record a Total of 23 for this voucher.
-			Application.ChargeInfo = new ChargeInfo(Application.MyDriverInfo) { Fare = 20m, Gratuity = 3m, CardNo = "4111111111111111", ExpMonth = 12, ExpYear = 2030, CVV = "123" };
-			Application.ChargeInfo.ChargeCard();
+			f.LogIn(DriverPhone, DriverPin);
+			// CardCharge's fare of 20 plus gratuity 3: the server must record a Total of 23 for this voucher.
+			var charge = CardCharge("4111111111111111");
+			charge.Gratuity = 3m;
+			charge.CVV = "123";
+			SendCharge(charge);
 			ServerFixture.Until(() => AppInfo.CurrentStep == ChargeStep.ChargeApproved);
 			var voucher = Application.ChargeResult.VoucherNo;
 			Assert.Equal(23m, (decimal)f.State.Charges.Single(c => (string)c["VoucherNo"] == voucher)["Total"]);
@@ -81,11 +109,10 @@
 	{
 		using (var f = new ServerFixture())
 		{
-			f.LogIn("2125550101", "1234");
+			f.LogIn(DriverPhone, DriverPin);
 			// Card number differs from the approved card in its last digit; the server's answer is
 			// "Invalid card number", the app returns to the main menu and no charge is stored.
-			Application.ChargeInfo = new ChargeInfo(Application.MyDriverInfo) { Fare = 20m, CardNo = "4111111111111112", ExpMonth = 12, ExpYear = 2030 };
-			Application.ChargeInfo.ChargeCard();
+			SendCharge(CardCharge("4111111111111112"));
 			ServerFixture.Until(() => ServerFixture.Shows("Invalid card number"));
 			Assert.Equal(ChargeStep.MainMenu, AppInfo.CurrentStep);
 			Assert.Empty(f.State.Charges);
@@ -97,7 +124,7 @@
 	{
 		using (var f = new ServerFixture())
 		{
-			f.LogIn("2125550101", "1234");
+			f.LogIn(DriverPhone, DriverPin);
 			var booked = f.State.Book(1001, JObject.Parse(@"{ ""Contact"": { ""Name"": ""Dana Park"" }, ""RouteAddresses"": [
 				{ ""Type"": ""PICKUP"", ""Street"": ""350 5th Ave"", ""City"": ""New York"", ""Latitude"": 40.7484, ""Longitude"": -73.9857 },
 				{ ""Type"": ""DROPOFF"", ""Street"": ""JFK Terminal 4"", ""City"": ""Queens"", ""Latitude"": 40.6441, ""Longitude"": -73.7822 } ] }"));
